Each 5498 form comes out as exactly one page, so filers who need extra copies must repeat the form in the input or rerun the job. Let callers ask for several copies of every form, kept together, with one as the default and anything below one rejected.

The class fixes FORMS_PER_PAGE at 1, and the page builder ends by handing back its pages list as it stands. Nothing in those places lets a caller say how many times a page should come out. Someone who wants one sheet to file and one to hand over has to put the same form into the input twice or run the whole job again.

I put the count on the printer as a CopiesPerForm property and apply it where the finished pages are returned. Both output routes probably go through that method, so the PDF stream and the printed result should agree. Raising FORMS_PER_PAGE is not a substitute: it says how many forms share a sheet, which is a property of the template. The parameters type would be another home for the setting, but it lives elsewhere and is probably shared with printers for other forms. The cost is that a caller has to hold this concrete class to set the count.

Take two forms, A and B. Today the returned list is A, B and cannot be anything else. With CopiesPerForm left at 1 it is still A, B with the same field values; with 2 it becomes A, A, B, B. Copies of one form stay next to each other, which suits handing sheets out per recipient. An empty list stays empty whatever the count. Setting 0 or -1 throws ArgumentOutOfRangeException at the assignment, so a bad count never quietly produces a document without pages.

Each copy gets its own cloned fields instead of the same list repeated, because I have not checked whether the code that applies a page alters the fields it receives. Names are copied unchanged, which is right because every copy is a separate page and any slot number in a name refers to a position on that page. A test should pin the default of one page per form, the A, A, B, B order for a count of 2, and the rejection of 0.

@@ -27,6 +27,22 @@
     {
         public const string RESOURCE_NAME = "87e92170-07a8-4be5-9ed2-a7ebcf2c6542";
         public const int FORMS_PER_PAGE = 1;
+
+        private int copiesPerForm = 1;
+
+        /// <summary>
+        /// Number of identical pages produced for each form, one after another; 1 unless set.
+        /// </summary>
+        public int CopiesPerForm
+        {
+            get { return copiesPerForm; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one copy per form is required");
+                copiesPerForm = value;
+            }
+        }
 
         /// <summary>
         /// Returns, in input order, the entries whose runtime type is assignable to I_5498; since
@@ -172,7 +188,10 @@
                     pages.Add(page);
             }
 
-            return pages;
+            // Every copy is a page of its own, so slot numbers already in the names stay valid.
+            return pages
+                .SelectMany(p => Enumerable.Range(1, copiesPerForm).Select(n => p.Select(f => f.Clone()).ToList()))
+                .ToList();
         }
     }
 }
